The data bar property page draws a sample bar whose look depends on the three choices on the page and also on the control's BorderThickness. BorderThickness is not edited on this page, yet the sample is only rebuilt when the page is initialized or when one of its own combo boxes changes. After the thickness is changed elsewhere in the dialog and the user comes back, the preview still shows the old border. The sample should be redrawn whenever the page is shown again. Building the preview must also not fail while any of the three choices is still unset.

The page builds its preview in UpdateSampleProcessDataBar. The method reads the three current combo box selections and assigns them to sampleBarElement. It then runs three converters: CylinderConverter gets two fixed sizes, the growth direction and GetProperty("BorderThickness"); BarElementConverter gets more fixed numbers, the three choices and the cylinder info; BarElementAlignConverter gets only the direction. The results go into BarCylinderInfo, BarInfoAlignment and BarInfo. The method is called at the end of InitializeProperty and at the start of each of the three SelectionChanged handlers. Nothing else calls it.

This is where the weakness lies. The cylinder part of the preview depends on BorderThickness, and no control on this page edits that property. The page is one of three in its dialog, next to GeneralPropertyPage and DisplayPropertyPage, and a border thickness is probably edited on one of those. If the user opens this page, switches to another, changes the thickness and comes back, nothing triggers a redraw. The preview keeps the cylinder computed from the old thickness until one of the three combo boxes is touched.

Take an example. The page is first shown with a BorderThickness of 1, so CylinderConverter gets 200.0, 40.0, the chosen direction and 1. The user then sets the thickness to 4 on another page and switches back. Today the sample still shows the cylinder built from 1, because neither InitializeProperty nor any handler has run since. After the change, becoming visible rebuilds the sample, so CylinderConverter is called again with 200.0, 40.0, the same direction and 4.

The natural hook is the page's own visibility. The page is a WPF element (it calls InitializeComponent and has named controls), so IsVisibleChanged is there without new imports. DependencyPropertyChangedEventArgs lives in System.Windows, which the file already uses. I subscribe in the constructor, next to the label Target assignments. There all controls exist and the subscription happens exactly once per page instance.

I considered two other routes. One is to re-run InitializeProperty whenever the page is shown. That would clear and refill the three boxes, re-read all three enum properties and reset the selection. It is far more than the need, and it would discard the user's focus and the box contents for no reason. The other is to have whatever changes BorderThickness notify this page. That would reach into the base class or the sibling pages, and this change should stay inside this page. Redrawing on visibility only re-reads the current selections and the current thickness, and it writes nothing through Update. It is cheap and has no side effects on the edited object.

The new trigger brings a case the old code never had to face. The visibility event can fire when the boxes are still empty, for example if the page is shown before InitializeProperty has populated them. Today UpdateSampleProcessDataBar casts each SelectedItem to SelectionItem and reads ItemValue straight away. With no selection, that cast yields null and reading ItemValue throws. The existing handlers avoid this with their SelectedIndex != -1 check, and InitializeProperty avoids it by selecting first. A visibility handler has no such guarantee, so reading the selections has to cope with a missing one.

For that I split UpdateSampleProcessDataBar in two. The public method keeps its name and signature. It reads each selection through a small generic helper, TryGetSelectedValue. The helper accepts the selected item only if it is a SelectionItem whose ItemValue is of the expected enum type. If any of the three is missing, the method returns and leaves the sample as it is. Otherwise it calls a private DrawSampleProcessDataBar with the three values. That method holds the existing converter chain unchanged, from the sampleBarElement assignments down to the final BarInfo assignment. The converter code does not move or change.

The helper uses "as SelectionItem" and "is T" and then unboxes with (T). For an unconstrained T that works for the enum value types here, and it returns default(T) with false when the check fails. This assumes SelectionItem is a reference type. That is probably so, since it is created with new and has a static DisplayMemberPath and a static GetSelectedItem, but it is worth confirming.

Two existing paths change slightly. In InitializeProperty, GetSelectedItem probably returns null when a stored value has no matching entry, for example a value written by an older enum layout. Then one box has no selection, and today the following UpdateSampleProcessDataBar throws. With the new read it skips the sample instead, and initialization completes. The comment there claims each box needs a selected item before the redraw. I reword it to say that a box left empty means the sample is simply not drawn. The selection handlers still check SelectedIndex before calling the method, so for them nothing differs when a selection exists.

The visibility handler acts only when e.NewValue is true. Becoming hidden, for instance when the dialog closes or another tab takes over, needs no redraw. It also checks isPageInitialized, in line with the three selection handlers. InitializeProperty draws the sample itself at its end, so a redraw from inside that window would be redundant. All of this runs on the UI thread, so the flag reliably reflects whether initialization is in progress when the event arrives.

The header comment at the top of the file describes when the sample is redrawn. It also says that only the chosen options, not real dimensions, show in the preview. Both statements need amending. The sample is now also redrawn when the page becomes visible. The border thickness has always fed the preview, so the comment should say so. I also add that the sample stays unchanged while any box lacks a selection.

The names other code may rely on stay as they are. The class name is referenced by the dialog's page list. PopulateComboboxValues and UpdateSampleProcessDataBar remain public with the same signatures, and the three SelectionChanged handlers keep their names, which the XAML probably refers to. The new members are private. The property name strings, the Update calls and the order of redraw before Update in the handlers are untouched, so nothing written to the edited object changes.

A test should check three behaviours. With the page initialized and a given thickness, changing BorderThickness through the property source and then toggling the page hidden and visible must produce a BarCylinderInfo matching CylinderConverter's output for the new thickness. Calling UpdateSampleProcessDataBar on a freshly constructed page, before PopulateComboboxValues, must not throw and must leave sampleBarElement's BarInfo as it was. Making the page visible while isPageInitialized is set must not cause an extra redraw or any call to Update.

One more check is worth making. After the user changes a combo box, the handler redraws and then calls Update. A later visibility change then redraws again from the same selections, which gives the same result, so the repeated drawing is harmless.

@@ -1,12 +1,14 @@
 /*
  * A WPF property page for a data bar. It fills three combo boxes with the values of the BarType,
  * Direction and ReferencePoint enums and selects the values stored in the edited properties. It
- * also redraws a sample bar whenever a choice changes. InitializeProperty loads this state with
- * isPageInitialized set, so the selection-changed handlers do not write anything back. After that,
- * each handler refreshes the sample and then sends the chosen enum value to Update under the
- * matching property name. The sample is built by chaining CylinderConverter, BarElementConverter
- * and BarElementAlignConverter over fixed sizes, so only the chosen options, not real dimensions,
- * show in the preview.
+ * also redraws a sample bar whenever a choice changes, and again whenever the page becomes
+ * visible, because the sample also depends on BorderThickness, which may be edited on another
+ * page of the dialog. InitializeProperty loads this state with isPageInitialized set, so the
+ * selection-changed handlers do not write anything back. After that, each handler refreshes the
+ * sample and then sends the chosen enum value to Update under the matching property name. The
+ * sample is built by chaining CylinderConverter, BarElementConverter and BarElementAlignConverter
+ * over fixed sizes, so only the chosen options and the border thickness, not real dimensions,
+ * show in the preview. While any of the three boxes has no selection the sample is left as it is.
  */
 using System;
 using System.Text;
@@ -54,6 +56,11 @@
             txtBarType.Target = cboxBarTypes;
             txtGrowthDirection.Target = cboxGrowthDirection;
             txtReferencePoint.Target = cboxReferencePoint;
+
+            // BorderThickness feeds the sample but has no control on this page, so the sample is
+            // rebuilt each time the page is shown again, for example after switching back from
+            // another page of the dialog.
+            IsVisibleChanged += OnPageVisibleChanged;
         }
 
         #endregion
@@ -81,8 +88,8 @@
             PopulateComboboxValues();
 
             // The casts require GetProperty to return the matching enum type.
-            // UpdateSampleProcessDataBar then reads all three selections, so each box needs a
-            // selected item by that point.
+            // UpdateSampleProcessDataBar then reads all three selections. If no item matches a
+            // stored value, that box stays without a selection and the sample is not drawn.
             cboxBarTypes.SelectedItem = SelectionItem.GetSelectedItem((BarType)this.GetProperty(propertyBarType), cboxBarTypes);
             cboxGrowthDirection.SelectedItem = SelectionItem.GetSelectedItem((Direction)this.GetProperty(propertyGrowthDirection), cboxGrowthDirection);
             cboxReferencePoint.SelectedItem = SelectionItem.GetSelectedItem((ReferencePoint)this.GetProperty(propertyReferencePoint), cboxReferencePoint);
@@ -130,11 +137,27 @@
         /// </summary>
         public void UpdateSampleProcessDataBar()
         {
-            // All three current selections are read and unboxed. A box with no SelectedItem would
-            // make the cast of its ItemValue fail, so each box must have a selection.
-            Direction growthDirection = (Direction)((SelectionItem)cboxGrowthDirection.SelectedItem).ItemValue;
-            BarType barType = (BarType)((SelectionItem)cboxBarTypes.SelectedItem).ItemValue;
-            ReferencePoint referencePoint = (ReferencePoint)((SelectionItem)cboxReferencePoint.SelectedItem).ItemValue;
+            // All three current selections are read. If any box has no selection, for example
+            // before PopulateComboboxValues has run or after Items.Clear, there is no complete
+            // set of choices to show and the sample is left unchanged.
+            Direction growthDirection;
+            BarType barType;
+            ReferencePoint referencePoint;
+            if (!TryGetSelectedValue(cboxGrowthDirection, out growthDirection) ||
+                !TryGetSelectedValue(cboxBarTypes, out barType) ||
+                !TryGetSelectedValue(cboxReferencePoint, out referencePoint))
+            {
+                return;
+            }
+
+            DrawSampleProcessDataBar(growthDirection, barType, referencePoint);
+        }
+
+        /// <summary>
+        /// Builds the sample data bar from the given choices and the current BorderThickness.
+        /// </summary>
+        private void DrawSampleProcessDataBar(Direction growthDirection, BarType barType, ReferencePoint referencePoint)
+        {
 
             sampleBarElement.GrowthDirection = growthDirection;
             sampleBarElement.ReferencePoint = referencePoint;
@@ -180,6 +203,24 @@
             sampleBarElement.BarInfo = barInfoAlignment;
         }
 
+        /// <summary>
+        /// Reads the enum value of the selected item of a combo box filled by
+        /// PopulateComboboxValues. Returns false when nothing is selected or the selected item
+        /// does not hold a value of the expected type.
+        /// </summary>
+        private static bool TryGetSelectedValue<T>(ComboBox comboBox, out T value)
+        {
+            SelectionItem selectionItem = comboBox.SelectedItem as SelectionItem;
+            if (selectionItem != null && selectionItem.ItemValue is T)
+            {
+                value = (T)selectionItem.ItemValue;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         #endregion
 
         #region Event and overridden methods
@@ -230,6 +271,21 @@
                 Update(propertyReferencePoint, ((SelectionItem)comboBox.SelectedItem).ItemValue);
             }
         }
+
+        /// <summary>
+        /// Event handler for the page becoming visible or hidden
+        /// </summary>
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the change to visible matters. InitializeProperty draws the sample itself, so
+            // the flag check avoids a second redraw while it runs. Nothing is written through
+            // Update here; the sample is only redrawn from the current selections and the
+            // current BorderThickness.
+            if ((bool)e.NewValue && !this.isPageInitialized)
+            {
+                UpdateSampleProcessDataBar();
+            }
+        }
         #endregion
     }
 }
